For SIPLUS_HCS4300 devices, the automatic rack rule looks only at whether a rack exists. A device whose rack has no slots is passed over, yet the rule still reports that racks exist, so nothing can be placed in that rack. The same dead end arises for a new rack whose article states a slot count of zero or less.

Once the rule has run, every rack of such a device should have its named slots. Racks that already have slots must stay as they are, and devices that need nothing should not be replaced in the solution.

The rule exists so that later steps find a rack they can place modules in. What it checks today is narrower. In Then, the racks of the device are read from deviceGraph, and if racks.Any() is true the loop continues with the next device. Nobody asks whether those racks have slots. A rack without slots counts as a finished rack.

That matters because the header says RackExistsFact and the pass fact are inserted after the loop in every case. The rule that checks whether all auto rules are complete resolves the pass fact of this rule, so from its side the work is done. The device then carries a rack that offers no named slot, and nothing in this rule returns to it.

The code for the repair is nearly there already. CreateSlots begins by asking the solution graph for the slots of the rack and returns early if there are some, so that existing assignments are not overwritten. That check makes the method safe to call on any rack, not just a fresh one. The gap is that the loop calls it only after CreateNewRack, so an existing rack never reaches it.

So I want the loop to make one decision per device: bring its racks into order and say whether anything had to be created. I put that in a private method, CompleteRacks. With no racks it creates one and fills it, as today. With racks it offers each of them to CreateSlots. To report back, CreateSlots has to return a bool: false when slots are already there, true when it has created them.

The return value is not decoration. ReplaceDeviceSubGraph is called for a device only when the loop does not continue, and replacing a device graph probably makes the engine look at that device again. If I replaced the graph for every device with a rack, a healthy device would be replaced on each pass, perhaps without end. Reporting whether slots were created keeps the call to devices that have really changed, and a second pass over the same device should find nothing left to do.

That argument leads to the second weakness, in GetSlotCount. It trusts any SlotCount value that is not null. If the article says 0, the method returns 0, CreateSlotNames has nothing to name, and the rack stays empty. Today this gives a new rack without slots. With existing racks included it would be worse: the rack would look empty each time, CreateSlots would claim to have filled it, and the device would be replaced again and again.

I therefore treat a count of zero or less like a missing one and use DefaultSlotQuantity, which is 26. The alternative is to skip such racks and leave them empty, but that keeps exactly the state I want to remove. Throwing is also possible, yet one odd article value would then stop the rule for every device in the loop. The default is already the answer for an article that says nothing useful about its slots, and a zero says nothing useful either.

Take a device with one rack, no slots, and an article with no SlotCount value. Under the present lines racks.Any() is true, the loop continues, and the rack still has no slots afterwards. Under the new lines CompleteRacks passes the rack to CreateSlots, which finds no slots, asks for names with a count of 26, and creates CIM_0, CIM_1 and POM_1 through POM_24. It returns true, so the device goes to ReplaceDeviceSubGraph.

Now take a device with no rack whose new rack article has a SlotCount of 0. Today GetSlotCount gives 0 and the rack is created empty. With the new lines it gives 26 and the rack gets the same default names. An article with a SlotCount of 10 gives 10 both before and after, because only values that are not positive are redirected. I leave small positive counts alone: a count of 1 names just CIM_0, which may be of little use, but the article states it and I have no ground to overrule it.

A device may have several racks, some filled and some not. The loop in CompleteRacks must visit all of them, so I keep a flag instead of returning at the first rack that receives slots. With a filled rack followed by an empty one, the first call returns false, the second returns true, and the device is replaced once, after both have been handled.

I do not try to top up a rack that has some slots but fewer than its article states. Working out which names are missing means comparing the names of the existing slots, and adding to a partly used rack touches what the check in CreateSlots is there to protect. A rack with any slots at all therefore stays as it is. For an existing empty rack I add slots only; CompleteRacks does not change its order quantity or its properties, since that rack was not created here and those values are not this rule's to set.

One point about the graphs needs checking. The racks come from deviceGraph, while the slots are looked up and created in the global solutionGraph. The present code already does the same with the device, which is read from deviceGraph and handed to CreateNewRack together with solutionGraph, so the nodes are probably shared between the two. I follow that pattern and keep the lookup in the graph that is written to. In CompleteRacks I name the loop variable's type as Rack, because that is what CreateSlots expects.

Some comments become false and have to move with the code. The header speaks only of devices without a rack, the summary of DefaultSlotQuantity mentions only a missing value, and the remark in the loop says that any device with a rack is left unchanged. The summary of CreateSlotNames stays true, but it is a good place to say that the count is always positive, since the new loop relies on that.

A test should pin down five cases: a device with no rack gets one rack with slots; a device with an empty rack keeps that rack and gains slots; a device with a filled rack keeps its slots and is not passed to ReplaceDeviceSubGraph; a device with one filled and one empty rack has only the empty one completed; and a SlotCount of 0 yields 26 slots while 10 still yields 10. Running the rule a second time on the completed device should create nothing, and that is the check I would value most.

@@ -1,9 +1,10 @@
 /*
- * For each SIPLUS_HCS4300 device that has no rack, this rule creates one in the global solution
- * graph and fills it with named slots. OnDeviceSelected records every matching device graph
- * without filtering. Then creates a rack only for devices that have none, gives it slots through
- * CreateSlotNames, and passes the device to RuleHelper.ReplaceDeviceSubGraph. RackExistsFact and
- * the pass fact are inserted after the loop, even when no rack had to be created.
+ * For each SIPLUS_HCS4300 device, this rule makes sure that the device has a rack and that each
+ * of its racks has named slots. OnDeviceSelected records every matching device graph without
+ * filtering. Then creates a rack in the global solution graph for a device that has none, and
+ * gives slots from CreateSlotNames to every rack that has none. A device is passed to
+ * RuleHelper.ReplaceDeviceSubGraph only when a rack or slots were created for it. RackExistsFact
+ * and the pass fact are inserted after the loop, even when nothing had to be created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class NotExistsRackAutoRule : PureBaseDeviceRule
     {
         /// <summary>
-        /// This is the slot count used when the rack article has no SlotCount property value.
+        /// This is the slot count used when the rack article has no SlotCount property value, or
+        /// when that value is zero or less and would leave the rack without any slot.
         /// </summary>
         private const int DefaultSlotQuantity = 26;
         
@@ -54,7 +56,8 @@
         /// <summary>
         /// The first two slots are CIM slots and the rest are POM slots numbered from 1. With the
         /// default of 26 slots, the names are CIM_0 and CIM_1, then POM_1 through POM_24, so index
-        /// 2 becomes POM_1.
+        /// 2 becomes POM_1. The count from GetSlotCount is always positive, so there is at least
+        /// one name for every rack.
         /// </summary>
         private IEnumerable<string> CreateSlotNames(IArticle rack)
         {
@@ -74,7 +77,11 @@
             }
         }
 
-        private void CreateSlots(ISolutionGraph solutionGraph, Rack rack)
+        /// <summary>
+        /// Gives the rack its named slots if it has none. The result is true when slots were
+        /// created and false when the rack already had some.
+        /// </summary>
+        private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
         {
             // If the rack already has slots, none are added, so existing slot assignments are not
             // overwritten.
@@ -82,22 +89,62 @@
 
             if (hasOldSlots)
             {
-                return;
+                return false;
             }
             
             solutionGraph.CreateSlots(rack, CreateSlotNames(rack));
+
+            return true;
         }
 
         private int GetSlotCount(IArticle rack)
         {
             var value = ProductService.GetArticlePropertyValue(rack.Mlfb, "SlotCount");
 
-            if (!value.IsNull)
+            if (value.IsNull)
             {
-                return value.AsInt();
+                return DefaultSlotQuantity;
             }
 
-            return DefaultSlotQuantity;
+            var slotCount = value.AsInt();
+
+            // A rack without slots would be seen as incomplete again on every run of the rule, so
+            // a count of zero or less is treated like a missing one.
+            return slotCount > 0 ? slotCount : DefaultSlotQuantity;
+        }
+
+        /// <summary>
+        /// Creates a rack with slots for a device that has no rack, and creates the slots of each
+        /// existing rack that has none. Apart from the slots, existing racks are not changed. The
+        /// result is true when anything was created for the device.
+        /// </summary>
+        private bool CompleteRacks(
+            ISolutionGraph solutionGraph,
+            ISolutionGraph deviceGraph,
+            Device device)
+        {
+            var racks = deviceGraph.GetRacks(device).ToList();
+
+            if (!racks.Any())
+            {
+                var newRack = CreateNewRack(solutionGraph, device);
+                CreateSlots(solutionGraph, newRack);
+
+                return true;
+            }
+
+            var hasNewSlots = false;
+
+            // All racks are visited, because a filled rack can stand next to an empty one.
+            foreach (Rack rack in racks)
+            {
+                if (CreateSlots(solutionGraph, rack))
+                {
+                    hasNewSlots = true;
+                }
+            }
+
+            return hasNewSlots;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -121,16 +168,12 @@
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(deviceGraph);
-                var racks = deviceGraph.GetRacks(device).ToList();
 
-                // A device that already has at least one rack is left unchanged.
-                if (racks.Any())
+                // A device is left unchanged when it has a rack and all its racks have slots.
+                if (!CompleteRacks(solutionGraph, deviceGraph, device))
                 {
                     continue;
                 }
-                
-                var newRack = CreateNewRack(solutionGraph, device);
-                CreateSlots(solutionGraph, newRack);
                 
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
